The cellular SIM record keeps its SIM state and data state as free-form strings. The allowed values exist only in doc comments, so every consumer has to repeat literals such as "Ready" or "Registered" to interpret a record. Nothing tells whether a value is one of the documented ones. Nothing turns a loosely written value such as "ready " into its documented spelling. The record should expose the documented values and let callers do both. The strings sent to the cloud, the property names and the defaults must stay exactly as they are today.

Today SystemNetworkCellularV1Sim is a plain bag of settable properties. State defaults to the literal "Absent" and DataState to the literal "Unknown". The permitted values appear only in the summaries: Absent, Ready and Failed for State, and six names from Unknown to Overrode for DataState. The class summary admits that values outside those lists are not rejected. The service that fills the record assigns the ToString() of two enum values to these properties. Those enums probably line up with the documented names, but nothing in this class holds them to that.

The weakness is that the vocabulary lives only in prose. Any code that wants to know whether a SIM is ready, or whether data is registered, has to compare against a string literal it copied by hand. Nothing can ask whether a record holds a documented value at all. The fix belongs in this class, because it owns the meaning of the two properties.

I want to keep both properties as strings. They are serialized into the reported property that the cloud reads. Turning them into enums, or adding anything that becomes a serialized member, could change the payload shape. For that reason everything new on the instance is a method, and the value lists are static. Neither ends up in the JSON under System.Text.Json or any other common serializer. Validating inside the setters was another option, but it would change what gets reported today: an unexpected enum name would suddenly be rewritten or rejected. So the record stays permissive, and validation and normalization are opt-in.

The design has four parts. First, one public const per documented value, so callers stop repeating literals and the two defaults are written with those constants instead of bare strings. The values are character-for-character the same, so the defaults are unchanged. Second, two private static HashSets hold the known states and known data states. They are exposed read-only as IReadOnlyCollection so the lists can be enumerated without being mutated. Third, instance checks: HasKnownState and HasKnownDataState do exact membership tests, and IsReady and IsDataRegistered are the two questions consumers most plausibly ask. Fourth, TryNormalizeState and TryNormalizeDataState trim the input and match it without regard to case, returning the canonical spelling.

Normalization needs StringComparison.OrdinalIgnoreCase. The namespace here ends in a segment named System, so writing System.StringComparison inside it would resolve against the nested namespace. I add a top-level using System instead, and refer to StringComparison unqualified. Lookup walks the enclosing namespaces, finds no such type there, and falls back to the using directive. HashSet already comes from System.Collections.Generic.

For edge cases, HashSet.Contains returns false for null rather than throwing, so the exact checks behave safely even if something assigns null. The normalizers also guard against null explicitly. On failure they return false and set the out value to string.Empty, so callers never get a null canonical value. The exact checks stay case-sensitive on purpose: "ready" is not a documented value, and HasKnownState should say so. The normalizer is the way to recover it. IsDataRegistered deliberately looks only at DataState. Whether DataEnabled must also be true is a policy decision for consumers, not part of what the string means.

Here are two examples. A record with State "Ready" and DataState "Registered" today offers nothing beyond the raw strings. After the change, HasKnownState(), IsReady(), HasKnownDataState() and IsDataRegistered() all return true. A record with State set from an enum name such as "NotReady" still serializes as "NotReady" exactly as before. HasKnownState() returns false for it, and TryNormalizeState("NotReady", out var s) returns false with s empty. Meanwhile TryNormalizeState(" ready ", out var t) returns true with t equal to "Ready", and TryNormalizeDataState("OVERRODE", out var u) gives "Overrode".

Nothing else in this file has to change. The reported and desired V2 classes do not touch the SIM type's members. The service's assignments compile unchanged because every property keeps its name, type and accessors. The class summary and the two property summaries need updating so that they point to the constants and the checks rather than just listing words.

A test should pin several things. The constants must equal the old literals, and a new instance must still read "Absent" and "Unknown". Each documented value must pass its exact check, while a wrong-case value fails the exact check but normalizes. Whitespace-padded input must normalize after trimming. Null and unknown inputs must return false with an empty result. Serializing a default instance must produce the same property set as before, with no extra members.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -41,10 +42,46 @@
 
 /// <summary>
 /// State and DataState are plain strings, so values outside the listed ones are not rejected; a new
-/// instance reads Absent and Unknown, with data and roaming disabled.
+/// instance reads Absent and Unknown, with data and roaming disabled. The documented values are exposed
+/// as constants and can be checked or normalized through the static and instance helpers below.
 /// </summary>
 public class SystemNetworkCellularV1Sim
 {
+    /// <summary>
+    /// Documented values for State.
+    /// </summary>
+    public const string StateAbsent = "Absent";
+    public const string StateReady = "Ready";
+    public const string StateFailed = "Failed";
+
+    /// <summary>
+    /// Documented values for DataState.
+    /// </summary>
+    public const string DataStateUnknown = "Unknown";
+    public const string DataStateUnregistered = "Unregistered";
+    public const string DataStateSearching = "Searching";
+    public const string DataStateRegistered = "Registered";
+    public const string DataStateDenied = "Denied";
+    public const string DataStateOverrode = "Overrode";
+
+    private static readonly HashSet<string> s_KnownStates = new() { StateAbsent, StateReady, StateFailed };
+
+    private static readonly HashSet<string> s_KnownDataStates = new()
+    {
+        DataStateUnknown, DataStateUnregistered, DataStateSearching,
+        DataStateRegistered, DataStateDenied, DataStateOverrode
+    };
+
+    /// <summary>
+    /// Gets the documented values for State.
+    /// </summary>
+    public static IReadOnlyCollection<string> KnownStates => s_KnownStates;
+
+    /// <summary>
+    /// Gets the documented values for DataState.
+    /// </summary>
+    public static IReadOnlyCollection<string> KnownDataStates => s_KnownDataStates;
+
     /// <summary>
     /// The SIMs IMEI
     /// </summary>
@@ -56,14 +93,14 @@
     public string Iccid { get; set; } = string.Empty;
 
     /// <summary>
-    /// The state, one of: Absent, Ready, Failed
+    /// The state, one of the values in <see cref="KnownStates"/>: Absent, Ready, Failed
     /// </summary>
-    public string State { get; set; } = "Absent";
+    public string State { get; set; } = StateAbsent;
 
     /// <summary>
-    /// The data state for this interface as received from the active UICC. Can be one of: "Unknown", "Unregistered", "Searching", "Registered", "Denied", "Overrode".
+    /// The data state for this interface as received from the active UICC. Can be one of the values in <see cref="KnownDataStates"/>: "Unknown", "Unregistered", "Searching", "Registered", "Denied", "Overrode".
     /// </summary>
-    public string DataState { get; set; } = "Unknown";
+    public string DataState { get; set; } = DataStateUnknown;
 
     /// <summary>
     /// Indicates whether data is enabled on this interface.
@@ -79,4 +116,55 @@
     /// Gets or sets the carrier.
     /// </summary>
     public string Carrier { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Returns true when State holds one of the documented values, compared exactly.
+    /// </summary>
+    public bool HasKnownState() => s_KnownStates.Contains(State);
+
+    /// <summary>
+    /// Returns true when DataState holds one of the documented values, compared exactly.
+    /// </summary>
+    public bool HasKnownDataState() => s_KnownDataStates.Contains(DataState);
+
+    /// <summary>
+    /// Returns true when the SIM reports the Ready state.
+    /// </summary>
+    public bool IsReady() => State == StateReady;
+
+    /// <summary>
+    /// Returns true when the data state is Registered.
+    /// </summary>
+    public bool IsDataRegistered() => DataState == DataStateRegistered;
+
+    /// <summary>
+    /// Maps a trimmed, case-insensitive match to the documented State spelling.
+    /// </summary>
+    public static bool TryNormalizeState(string value, out string state) =>
+        TryNormalize(s_KnownStates, value, out state);
+
+    /// <summary>
+    /// Maps a trimmed, case-insensitive match to the documented DataState spelling.
+    /// </summary>
+    public static bool TryNormalizeDataState(string value, out string dataState) =>
+        TryNormalize(s_KnownDataStates, value, out dataState);
+
+    private static bool TryNormalize(HashSet<string> known, string value, out string result)
+    {
+        if (value != null)
+        {
+            var trimmed = value.Trim();
+            foreach (var candidate in known)
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = candidate;
+                    return true;
+                }
+            }
+        }
+
+        result = string.Empty;
+        return false;
+    }
 }
